Auto-adjust can be handled inside the host application, but the brightness commands cannot: Lower, Raise and Set only hand their number on, and the stored level never follows. A host that drives its own camera has no hook here. Let a host supply its own way of applying brightness. All three commands should then give it a final level from 0 to 1 and keep that level as the current one. One lower or raise step should count as a hundredth of the scale unless the host chooses otherwise. Hosts that supply nothing must see no change.

The five commands fall into two groups. DisableAutoAdjust and EnableAutoAdjust go through run with a handler field and a lambda that writes isAutoAdjustEnabled, so a host can plug in its own behaviour and the state follows. Lower, Raise and Set are a bare send of their argument. Nothing in them offers a hook, and nothing in them writes level.

The cause is partly one of units. Set takes a double level, while Lower and Raise take an int step, and nothing says how much of the level one step is worth. Callers publish level with a range of 0 to 1 and cast the step to int, so a step of 1 read as a plain level would cover the whole scale. I therefore need an explicit conversion, and I choose 0.01 per step as the default. That is my own reading of an integer step on such a scale, so levelStep is settable for a host whose camera moves differently.

The obvious alternative is to mirror the auto-adjust pair with three more handlers, one per command. That would leave each host to do the same arithmetic and the same limiting three times, and to write level back itself. One handler, onApplyLevel, taking the final level is smaller: a camera only needs to know where to end up, not which command asked for it. The arithmetic then lives beside level, where it belongs.

Compatibility decides the shape of each command. When onApplyLevel is null, the first thing each method does is return send with the very argument it sends today, so a host that assigns nothing gets the same call and the same result. I keep the send and run calls inside Lower, Raise and Set instead of a shared helper, because the base probably identifies the command by the calling member. A helper calling send could then report the wrong name.

Take level at 0.5 and Lower(20). Today that is send(20), and these lines leave level at 0.5. With a handler assigned, the handler receives 0.3 and level becomes 0.3; without one it is still send(20). Take level at 0.9 and Raise(20): the sum is 1.1, so the handler receives 1 and level becomes 1. Set(1.4) likewise ends at 1, where today 1.4 goes straight to send.

I work out the target before calling run, and both the handler action and the fallback assign that same value. Whether run treats the second action purely as a substitute still has to be checked, but with a fixed target a second assignment is harmless, whereas stepping inside both actions could move the level twice. The cost is that if run defers its work, two quick steps could start from the same level; that needs checking too. Within the action the handler goes first, so if it throws, that action does not record a level the camera never took.

Two things stay with the host. levelRange is a separate value that callers publish as the relative range, and I do not derive it from level, so a handler that relies on it has to set it; the comment on the field says so. I also leave isAutoAdjustEnabled alone, since whether a manual level should end automatic adjustment depends on the camera. The opening comment claims that raise, lower and set always go to send, so it has to state the new condition.

Tests should pin down that with no handler each command still sends its raw argument and leaves level untouched. With a handler, they should cover the three examples above, a Lower that would pass below 0, and a changed levelStep, checking both the value the handler receives and level afterwards. Comparisons after stepping should allow a small tolerance, because the arithmetic is in doubles.

@@ -1,7 +1,9 @@
 /*
  * Holds a camera's brightness state and five commands on it. Enable and disable pass the base's
  * run both a handler field and a local fallback that writes isAutoAdjustEnabled. Raise, lower and
- * set hand their argument to send. All five return what those base calls return, typed as object.
+ * set hand their argument to send, unless onApplyLevel is assigned: then they work out a level
+ * from 0 to 1, pass it to that handler through run and keep it in level. All five return what
+ * those base calls return, typed as object.
  */
 using System;
 
@@ -48,6 +50,15 @@
         private double _level;
         public double level { get { return _level; } set { _level = value; } }
 
+        private const double MinLevel = 0;
+        private const double MaxLevel = 1;
+
+        private double _levelStep = 0.01;
+        /// <summary>
+        /// How far one unit of levelDifference moves level when onApplyLevel is assigned.
+        /// </summary>
+        public double levelStep { get { return _levelStep; } set { _levelStep = value; } }
+
         private SOLNOTECRange _levelRange;
         public SOLNOTECRange levelRange { get { return _levelRange; } set { _levelRange = value; } }
 
@@ -58,13 +69,38 @@
         public Action onDisableAutoAdjust;
         public Action onEnableAutoAdjust;
 
+        /// <summary>
+        /// Receives the level to put on the camera, from 0 to 1. While it is null, Lower, Raise and
+        /// Set go to send. levelRange is not updated here; a handler that relies on it has to set it.
+        /// </summary>
+        public Action<double> onApplyLevel;
+
         public object DisableAutoAdjust() { return run(onDisableAutoAdjust, () => isAutoAdjustEnabled = false); }
         public object EnableAutoAdjust() { return run(onEnableAutoAdjust, () => isAutoAdjustEnabled = true); }
         /// <summary>
-        /// Lower and Raise take an int step, while Set takes a double level.
+        /// Lower and Raise take an int step, while Set takes a double level. With onApplyLevel
+        /// assigned, a step is worth levelStep and the resulting level is kept from 0 to 1.
         /// </summary>
-        public object Lower(int levelDifference) { return send(levelDifference); }
-        public object Raise(int levelDifference) { return send(levelDifference); }
-        public object Set(double level) { return send(level); }
+        public object Lower(int levelDifference)
+        {
+            if (onApplyLevel == null) { return send(levelDifference); }
+            double target = clampLevel(level - levelDifference * levelStep);
+            return run(applyLevel(target), () => level = target);
+        }
+        public object Raise(int levelDifference)
+        {
+            if (onApplyLevel == null) { return send(levelDifference); }
+            double target = clampLevel(level + levelDifference * levelStep);
+            return run(applyLevel(target), () => level = target);
+        }
+        public object Set(double level)
+        {
+            if (onApplyLevel == null) { return send(level); }
+            double target = clampLevel(level);
+            return run(applyLevel(target), () => this.level = target);
+        }
+
+        private Action applyLevel(double target) { return () => { onApplyLevel(target); level = target; }; }
+        private static double clampLevel(double value) { return Math.Min(MaxLevel, Math.Max(MinLevel, value)); }
     }
 }
